AddHandler and RemoveHandler each carry their own copy of the same lock-free compare-exchange retry loop; only the step that builds the new delegate differs. Any fix or tweak to the retry logic has to be made twice and can drift. The retry loop should live in one place, with subscription and unsubscription behaving exactly as they do now.

Both helpers read the shared delegate field into `current`, then loop. On each pass they remember the value in `previous`, build a new delegate from it, and publish that delegate with `Interlocked.CompareExchange`. The loop ends once the exchange reports that the field still held `previous`. The only real difference is one call: `Delegate.Combine(previous, value)` in one helper and `Delegate.Remove(previous, value)` in the other. Everything else is written out twice, including the reference comparison that ends the loop and the cast back to `EventHandler<TArgs>`. This is the subtle part of the code, and a slip in only one copy would be easy to miss.

I'll move the loop into one generic private helper. It takes the field by ref, the handler value, and a `System.Func<System.Delegate, System.Delegate, System.Delegate>` that computes the new delegate. `AddHandler` and `RemoveHandler` shrink to one call each, passing the method groups `System.Delegate.Combine` and `System.Delegate.Remove`. For Combine, the method group conversion picks the two-argument overload, because the `params Delegate[]` overload is applicable only in its expanded form, and that form is not considered for method group conversions. So no lambda is needed and nothing is captured. Keeping `AddHandler` and `RemoveHandler` with their present signatures means the event accessors in the rest of the partial class probably need no change. Another option is a single method with a boolean add/remove flag, but a branch inside the loop reads worse than passing the operation in. The ref parameter passes straight through to the inner helper, so the exchange still acts on the original field.

Behaviour stays the same. Suppose the field holds h1 and h2 is added. Today the result is the combined h1+h2, published if no other thread changed the field. With the shared loop, the same Combine call gives the same result under the same compare. Removing h3, which is not subscribed, from h1 gives back h1 unchanged from Remove, the exchange writes that same value, and the loop exits after one pass, as now. Removing the only handler yields null in both versions. The comment about Remove's results stays next to the call it describes. The explanation of why a mismatch from CompareExchange means retry moves into the shared loop.

A test should subscribe and unsubscribe from several threads at once and then check that the field's invocation list holds exactly the expected handlers. It should also cover removing an unsubscribed handler and removing the last one.

@@ -11,26 +11,24 @@
     public partial class ManageServiceSoapClient : System.ServiceModel.ClientBase<ManageServiceSoap>, ManageServiceSoap {
         
         private static void AddHandler<TArgs>(ref System.EventHandler<TArgs> handler, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
+            UpdateHandler(ref handler, value, System.Delegate.Combine);
+        }
+        
+        private static void RemoveHandler<TArgs>(ref System.EventHandler<TArgs> handler, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
+            // If value is not subscribed, Remove returns the field's delegate unchanged; removing the
+            // last handler yields null.
+            UpdateHandler(ref handler, value, System.Delegate.Remove);
+        }
+        
+        private static void UpdateHandler<TArgs>(ref System.EventHandler<TArgs> handler, System.EventHandler<TArgs> value, System.Func<System.Delegate, System.Delegate, System.Delegate> update) where TArgs : System.EventArgs {
             System.EventHandler<TArgs> current = handler;
             System.EventHandler<TArgs> previous;
             do {
                 previous = current;
-                System.EventHandler<TArgs> combined = (System.EventHandler<TArgs>)System.Delegate.Combine(previous, value);
+                System.EventHandler<TArgs> updated = (System.EventHandler<TArgs>)update(previous, value);
                 // CompareExchange returns the field's current value, so a mismatch means another
                 // thread wrote first and the loop retries with that newer delegate.
-                current = System.Threading.Interlocked.CompareExchange(ref handler, combined, previous);
-            } while ((object)current != (object)previous);
-        }
-        
-        private static void RemoveHandler<TArgs>(ref System.EventHandler<TArgs> handler, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
-            System.EventHandler<TArgs> current = handler;
-            System.EventHandler<TArgs> previous;
-            do {
-                previous = current;
-                // If value is not subscribed, Remove returns previous unchanged; removing the last
-                // handler yields null.
-                System.EventHandler<TArgs> remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange(ref handler, remaining, previous);
+                current = System.Threading.Interlocked.CompareExchange(ref handler, updated, previous);
             } while ((object)current != (object)previous);
         }
     }
